The HTML window command can take its html and title from a buffer at the moment it runs, but its width and height can only be fixed text written in the command's JSON. A scene that works out the window size at runtime has no way to pass that size on. Let the JSON carry optional widthBuffer and heightBuffer entries, written the same way as titleBuffer. When one is set, the buffered value replaces the literal size, and becomes an empty string if the buffer yields nothing. Commands without these entries must keep sending what they send today.

The command sends four strings to the page, and two of them are treated differently from the rest. The header says html and title each have an optional buffer reference, resolved in Execute through GetFromBuffer, which overwrites the literal text. Width and height have no such partner: they are plain string fields, filled from the JSON or set to empty, and the comment above the external call says they go out as the raw JSON text. A size computed while the program runs therefore cannot reach the window, although a title computed the same way can.

The cause is simply that nothing holds or resolves a reference for the two sizes. The machinery is already there: a KeyValuePair field whose empty Key means that no reference is set, a parser that builds the pair from JSON, and a lookup in Execute. I want to extend that pattern to widthBuffer and heightBuffer, so that an author who knows titleBuffer already knows how to write the new entries.

One alternative is to let the existing width entry hold either text or a reference and decide by its shape. I reject that because it changes the meaning of a key that existing command data already uses, and it makes width behave unlike title. Separate keys leave the literal entries alone. Another alternative is to resolve the size while parsing, but then the command would freeze whatever the buffer held at load time. Resolving in Execute, just before the call to the page, picks up the current value on every run.

Take a command with width "400" and a widthBuffer entry that points at a value of 800. Under the present lines the page receives "400", because the extra entry is never consulted for the size. Under the new lines FromJson still stores "400", then Execute sees a non-empty Key, looks the value up, and the page receives "800". With the widthBuffer entry alone and no width, the page gets an empty string today and "800" afterwards. With only a width of "400", the Key stays empty, the lookup is skipped, and "400" goes out in both cases.

A reference that resolves to null needs a decision. The title branch ends in obj.ToString() after substituting an empty string for null, so I follow the same rule: a reference that is set always wins, even when it yields nothing. Falling back to the literal might look friendlier, but it would make the sizes obey a different rule from the title and hide a misspelled reference behind a plausible size. An empty size is also something the page already receives whenever the literal is absent.

The two sizes have to stay independent. A command may take its width from a buffer and keep a literal height, or the reverse, so each gets its own check and its own lookup. The buffered value goes out as whatever its ToString gives, with no check that it is a number. That matches the literal path, which does not validate either, and leaves the page to interpret the text. The external call keeps its action name and the order of its arguments, so the page side needs no change.

When FromJson runs again on the same object, the literal width and height are reset if their keys are missing. I leave the new references untouched when their keys are missing, in keeping with the existing references, and say so in a comment because it is easy to trip over. The fields are protected, like titleBuffer, so a subclass could probably preset them, and resetting would discard that. Two existing comments also become wrong and need rewording: the header's list of what can be buffered, and the remark that sizes are always raw JSON text.

A test should capture the arguments of the external call and pin down the literal-only case, a reference that overrides a literal, a reference without a literal, a reference that resolves to null, and one size buffered while the other stays literal. It is also worth executing the same command twice with the buffered value changed in between, to show that the second call carries the newer size.

@@ -1,7 +1,7 @@
 /*
  * Asks the page hosting the Unity player to open an HTML window. FromJson stores the literal html,
- * title, width and height, each empty when absent, plus optional buffer references for html and
- * title. Execute first resolves any buffer reference that is set through GetFromBuffer, which
+ * title, width and height, each empty when absent, plus an optional buffer reference for each of
+ * the four. Execute first resolves any buffer reference that is set through GetFromBuffer, which
  * overwrites the literal text. It then hands all four strings to the page's
  * uModel.externalInterface function under the action name HtmlWindow.
  */
@@ -31,7 +31,16 @@
         protected KeyValuePair<string, string> titleBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         string width;
+        /// <summary>
+        /// Buffer reference for the width; an empty Key means the literal width is used.
+        /// </summary>
+        protected KeyValuePair<string, string> widthBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
+
         string height;
+        /// <summary>
+        /// Buffer reference for the height; an empty Key means the literal height is used.
+        /// </summary>
+        protected KeyValuePair<string, string> heightBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         /// <summary>
         /// 构造函数
@@ -59,7 +68,18 @@
                 }
                 title = obj.ToString();
             }
-            // Width and height go out as the raw JSON text, or as empty strings when not given.
+            // The sizes follow the same rule as the title: a reference that is set always replaces
+            // the literal, and a null buffer result becomes an empty string.
+            if (!string.IsNullOrEmpty(widthBuffer.Key))
+            {
+                width = (GetFromBuffer(widthBuffer) ?? string.Empty).ToString();
+            }
+            if (!string.IsNullOrEmpty(heightBuffer.Key))
+            {
+                height = (GetFromBuffer(heightBuffer) ?? string.Empty).ToString();
+            }
+            // Width and height go out unchecked, as the raw JSON text or the text of the buffered
+            // value, or as empty strings when neither is given.
             Application.ExternalCall("uModel.externalInterface", "HtmlWindow", html, title, width, height);
         }
         public override void UnExecute()
@@ -107,6 +127,13 @@
                 width = string.Empty;
             }
 
+            // Like the other references, widthBuffer and heightBuffer keep their earlier value when
+            // absent from the JSON.
+            if (jsonData.ContainsKey("widthBuffer"))
+            {
+                widthBuffer = ParseBufferFromJson(jsonData["widthBuffer"]);
+            }
+
             if (jsonData.ContainsKey("height"))
             {
                 height = jsonData["height"].ToString();
@@ -115,6 +142,11 @@
             {
                 height = string.Empty;
             }
+
+            if (jsonData.ContainsKey("heightBuffer"))
+            {
+                heightBuffer = ParseBufferFromJson(jsonData["heightBuffer"]);
+            }
         }
     }
 }
